When the identity selector opens for an already chosen identity, it searches for that person's full name. If the stored records spell the name a little differently, or lack one of its parts, the user lands on an empty list and has to shorten the text by hand.

On first entry, when the full prefilled name finds nobody, the selector should try the last name alone and show those results, with the search box matching them. If that finds nobody either, the full name stays in the box. Text the user types must still be searched exactly as entered.

On entry the view model builds a search text from the passed identity, ending with the last name and a trailing space, assigns it to SearchText and runs a replacing load. That load makes a single call to SearchIdentitiesAsync with whatever SearchText holds. If the call finds nothing, the threshold becomes -1, the total is announced, and that is the end of it. The prefill is meant to save typing, but the more parts the name has, the easier it is for the search to miss.

Take a prefilled text of "Anna Maria Berg " where the records only know "Anna Berg". Assuming the service matches on all the words, the present lines ask once, get a total of 0 and leave an empty list under the long name. With the new behaviour the same entry asks a second time with "Berg ", and if that returns, say, three people, the list holds those three and the box reads "Berg ". If the first search already finds someone, there is no second call and the text stays as it was.

I considered broadening inside OnEntered, after the awaited load. The trouble is that LoadIdentitiesAsync catches its own exceptions and shows them, so OnEntered cannot tell a failed search from an empty one, and a failure could lead to a second request and a second error message. Placing the extra attempt inside the existing try block, straight after the first call, avoids that: if the first search throws, control goes to the catch and the broader search is never reached. It also means the threshold and the total notice are handled once, after whichever search came last.

I go directly to the last name rather than dropping one part at a time. A ladder of shorter names means more requests before the user sees anything, and the last name is the part most likely to be recorded consistently. The price is a longer list for common names, but the user can narrow that down by typing, which beats starting from an empty page. When the last name is blank I try nothing, because a blank search would probably list everybody. When the last name is already the whole text, as with "Berg " alone, a second identical request would be pointless, so nothing is remembered in that case either.

The broader attempt has to belong to the prefill and not to searching in general. I keep the prefilled text and the last name in two fields, and the first replacing load whose search completes clears both. The text in the box must also still equal the prefilled one, so if the user types while the first request is running, their input is neither broadened nor overwritten. I check again before replacing SearchText, since the second request takes time as well. Loads that append a page pass clear as false and skip all of this.

SearchText has to change once the last name succeeds, and not merely for appearance. The next page is requested with SearchText, so leaving the full name there would page through a different query than the one on screen. The assignment happens before the threshold is set, so paging is only switched on once the text is right. If the last name finds nobody, the full name remains, since it tells the user more about who was being looked for.

Two things rest on code outside this class. The emptiness test relies on TotalIdentities reflecting the latest search, which the notice raised after each one suggests. The base class may also start a search of its own when SearchText changes; at worst that would probably repeat the last-name query, because the remembered texts are already cleared. Both still have to be checked. The page is registered with this view model under "IdentitySelector", and nothing about that registration or the public members has to change.

Tests should pin down that an empty full-name result leads to exactly one further replacing search with the last name and an updated box, and that a hit on the full name leads to none. They should also cover both searches coming back empty, a blank last name, a last name that is the whole text, a first search that throws, and text changed while the first request is pending.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick an identity from a search-only list served by CaseService and hands the
  * choice back to the calling page through the messenger. On first entry it prefills the search
- * text from the identity passed in IdentitySelectorParameter and then runs a replacing load, and
- * further pages come from LoadMoreIdentitiesCommand through the same loader. The list and total
- * live in the service, so after each search it only sets the remaining-items threshold and raises
+ * text from the identity passed in IdentitySelectorParameter and then runs a replacing load. If
+ * that full name finds nobody, the load searches once more by the last name alone. Further pages
+ * come from LoadMoreIdentitiesCommand through the same loader. The list and total live in the
+ * service, so at the end of each load it only sets the remaining-items threshold and raises
  * a change notice for the total. Picking an item publishes an IdentitySelectorMessage and
  * navigates back.
  */
@@ -69,6 +70,11 @@
 
         public IAsyncRelayCommand LoadMoreIdentitiesCommand { get; }
 
+        // The prefilled full name, and the last name alone to try when that finds nobody. Both are
+        // null when there is nothing broader to try.
+        string prefilledSearchText;
+        string broaderSearchText;
+
         public override async void OnEntered(object parameter)
         {
             // Once isLoaded is set, entering again does nothing, keeping the previous search text
@@ -94,6 +100,15 @@
                         searchText += navigationParameters.SelectedIdentity.LastName + " ";
                     }
 
+                    // A blank last name, or one that already is the whole text, gives nothing
+                    // broader to try.
+                    string lastNameText = navigationParameters.SelectedIdentity.LastName + " ";
+                    if (!string.IsNullOrWhiteSpace(lastNameText) && lastNameText != searchText)
+                    {
+                        prefilledSearchText = searchText;
+                        broaderSearchText = lastNameText;
+                    }
+
                     SearchText = searchText;
                 }
             }
@@ -108,6 +123,28 @@
             try
             {
                 bool hasMoreIdentities = await this.caseService.SearchIdentitiesAsync(SearchText, false, clear);
+
+                if (clear && broaderSearchText != null)
+                {
+                    // Only the prefilled name is broadened, and only once, so text typed by the
+                    // user is always searched as it stands.
+                    string fullNameText = prefilledSearchText;
+                    string lastNameText = broaderSearchText;
+                    prefilledSearchText = null;
+                    broaderSearchText = null;
+
+                    if (this.IdentitiesTotalCount == 0 && SearchText == fullNameText)
+                    {
+                        hasMoreIdentities = await this.caseService.SearchIdentitiesAsync(lastNameText, false, true);
+
+                        // Further pages are requested with SearchText, so it has to match the
+                        // results. Without any, the full name stays.
+                        if (this.IdentitiesTotalCount > 0 && SearchText == fullNameText)
+                        {
+                            SearchText = lastNameText;
+                        }
+                    }
+                }
 
                 // 5 while the service reports more results, so the next page is requested as the
                 // list nears its end; -1 once nothing is left.
